In the trophy room, picking a trophy marks it only by an instant swap to the shared selection material. On a crowded table that is a weak cue, and it gives no sense of the trophy being picked up or put back. A selected trophy should also grow slightly, smoothly rather than in a jump, and shrink back to exactly its usual size once it is unselected, even when the player changes selection quickly. This should apply to locked and unlocked trophies alike. The amount and the duration should be adjustable per trophy in the inspector, with sensible defaults.

Today the visible part of selecting, on the trophy object itself, is a single assignment: `OnButtonSelected` sets `sharedMaterial` to the one loaded from `Materials/tablet_map_selected`, and `OnButtonUnselected` puts `defaultMat` back. Both happen in one step, and neither touches the size of the object. The highlight therefore rests entirely on how different that material looks from the trophy's own, and nothing moves to draw the eye.

I want a change of size on top of the material, not in place of it. Size is the safest part of the transform to use. Rotation already carries meaning here, since the class documentation talks about locked, unlocked and recently unlocked states, and unlocked trophies are shown by how they are turned. Lifting the object would mean guessing which way is up for each mesh and how the table is oriented. A uniform factor on `localScale` needs neither, and it does not disturb whichever way the trophy is facing.

For the motion I keep one number, `selectionAmount`, which runs between 0 at rest and 1 when fully selected, and an `isSelected` flag that the two button handlers set. `Update` moves the number towards its target and derives the scale from it. A coroutine per direction would also work, but then a fast select and unselect has to stop one coroutine and start the other from wherever the first had got to. With a single value the reversal comes for free: the target flips and the same code walks back.

The resting size needs care. I take `restScale` from the transform in `OnButtonSelected`, but only while `selectionAmount` is 0. Reading it on every selection would be a bug: a trophy reselected while still shrinking would take its enlarged size as normal and creep upwards each time. Reading it at the moment of selection, not once at startup, also means that a size assigned by other code while the trophy is at rest is respected. At rest `Update` returns before writing anything, so it does not fight such code either.

Take a trophy with a local scale of 1 on each axis, the defaults of 1.15 and 0.15 seconds, and frames of 0.075 seconds. Under the present lines its scale is 1 before, during and after selection. Under the new ones the first frame brings `selectionAmount` to 0.5, which `SmoothStep` maps to a factor of 1.075, and the second brings it to 1 and a factor of 1.15. If the player unselects after the first frame instead, the next frame takes the value from 0.5 back to 0 and the scale is 1 again. A trophy resting at 2 goes to 2.3 and returns to 2.

Some cases are worth spelling out. An unselect that arrives without a prior select leaves the target equal to the current value, so `restScale` is never applied while unset. A `SelectionTime` of zero or less would make the division meaningless, so the step becomes 1 and the size snaps in a single frame. Because the step uses `Time.deltaTime`, the growth would stand still if the room ran with time scale 0; I expect it does not, but that should be checked.

`TrophyRoomManager` creates trophies with `AddComponent<Trophy>()` and then sets `achievement` and `IsJustUnlocked`, so the new settings must work from their field defaults without that code supplying them. They do, and those members keep their names and meaning. Any collider on the object grows along with it, which slightly enlarges the touch area while selected; at 15 percent I accept that. `TrophyRotator` probably only turns the object, but if it also writes the scale the two would conflict, so that needs a look.

A test should pin down that the scale reaches the resting size times `SelectedScale` after selection, that it returns exactly to the starting value after unselection, and above all that several selections made in the middle of shrinking leave the resting size unchanged. It should also cover a zero duration, and confirm that the material still switches immediately in both directions, since that behaviour is meant to stay.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Trophy - this class represents collectable reward displayed on trophy room "map" (table)
+/// While selected, trophy is highlighted with selection material and smoothly grows a little.
 /// Drop this script to every trophy mesh object. 
 /// </summary>
 public class Trophy : MonoBehaviour {
@@ -16,6 +17,22 @@
 	
 	public bool IsJustUnlocked = false;
 	public bool IsUnlocked = false;
+	
+	/// <summary>
+	/// Size of selected trophy relative to its usual size (1 = no growth).
+	/// </summary>
+	public float SelectedScale = 1.15f;
+	
+	/// <summary>
+	/// Time in seconds to grow to selected size, or to shrink back. Zero changes size at once.
+	/// </summary>
+	public float SelectionTime = 0.15f;
+	
+	private bool isSelected = false;
+	// 0 = usual size, 1 = fully grown
+	private float selectionAmount = 0f;
+	// Local scale of the trophy at rest, valid once it has been selected
+	private Vector3 restScale;
 	
 	void Start(){
 		// State is read from the save data at start; IsJustUnlocked is not read from the save here
@@ -33,6 +50,20 @@
 		// Keeps the material the trophy started with so OnButtonUnselected can restore it after
 		// the selection material is applied.
 		defaultMat = gameObject.renderer.sharedMaterial;
+	}
+	
+	void Update(){
+		float target = isSelected ? 1f : 0f;
+		if(selectionAmount == target){
+			return; // nothing to animate, leave the transform alone
+		}
+		
+		float step = 1f;
+		if(SelectionTime > 0f){
+			step = Time.deltaTime / SelectionTime;
+		}
+		selectionAmount = Mathf.MoveTowards(selectionAmount, target, step);
+		gameObject.transform.localScale = restScale * Mathf.SmoothStep(1f, SelectedScale, selectionAmount);
 	}
 	
 	void OnButtonSelected(){
@@ -59,10 +90,18 @@
 		}
 		
 		gameObject.renderer.sharedMaterial = AssetLoader.Load<Material>(matName);
+		
+		// A trophy reselected while still shrinking keeps the scale remembered before,
+		// otherwise it would get bigger with every quick reselection.
+		if(selectionAmount == 0f){
+			restScale = gameObject.transform.localScale;
+		}
+		isSelected = true;
 	}
 
 	void OnButtonUnselected(){
 		gameObject.renderer.sharedMaterial = defaultMat;
+		isSelected = false;
 	}
 
 	private Material defaultMat;
